When a user clicks to add a section and then leaves or completes the step without picking a point, the pick stays pending. Layer selection stays switched off, and a stage point picked later for another purpose still creates a section here and unlocks the sections. Users need a way to abandon a pending section pick, and leaving or completing the step should abandon it automatically.

AddSection attaches StagePointSelectionComplete to viewerInteractionService and switches layer selection off. Only the finally block of StagePointSelectionComplete undoes this: it turns selection back on and detaches the handler. If no point is ever picked, that block never runs. OnStepLeft and OnStepCompleted only call ResetUserTool and workflow.LockAllKnownSections, so the subscription outlives the step.

Take an example. The user clicks add, then presses Next without clicking the viewer. The sections are locked and the default control is restored. The handler is still attached and layer selection is still false. If a later step requests a stage point and the user picks one, StagePointSelectionComplete runs here. It calls CreateSectionLayer on the current section group, then CheckForFoundSections, then UnlockAllKnownSections. The result is an unwanted section, and the step that just locked everything finds it unlocked again. With the change, leaving the step detaches the handler, turns selection back on, and clears the pending state, so the later pick creates nothing here.

I want one public operation, CancelAddSection, with an IsAddingSection flag that tracks whether a pick is pending. AddSection sets the flag right after it disables selection. The finally block of StagePointSelectionComplete clears it. CancelAddSection does nothing when the flag is false. This matters because forcing SetLayerSelectionState(true) on every step exit could override selection state that this step never changed. When a pick is pending, CancelAddSection detaches the handler, restores selection, clears the flag and calls ResetUserTool so the viewer leaves pick mode. I make it public, not just internal cleanup, so the view model can later offer an explicit cancel command beside AddSectionCommand. Its existing use of FoundSectionCount, FoundSectionCountChanged and AddSection is unaffected.

OnStepLeft and OnStepCompleted call CancelAddSection before their own ResetUserTool. When a pick was pending, the default control is therefore requested twice, which is probably harmless. Cancelling first means the handler is already detached if the reset itself causes the viewer to report anything. The summary above those two methods and the comment in AddSection about where selection is restored both have to mention the cancel path. There is one more edge: AddSection can throw after setting the flag, for example when the first layer of the group is not an annotation layer. The catch reports the error but leaves the handler attached, as it does today. Now the flag stays true as well, so leaving the step cleans this up too.

A test should pin down several cases. After AddSection followed by OnStepLeft, a raised StagePointSelectionComplete creates no section and IsAddingSection is false. CancelAddSection with no pending pick does not touch layer selection. A normal pick still creates exactly one section and clears the flag.

@@ -118,12 +118,15 @@
 
         #region Methods
         /// <summary>
-        /// Leaving and completing both restore the default viewer control and lock the known
-        /// sections again, so sections can be edited only while this step is current.
+        /// Leaving and completing both cancel a pending section pick, restore the default viewer
+        /// control and lock the known sections again, so sections can be edited only while this
+        /// step is current.
         /// </summary>
         protected override void OnStepLeft()
         {
             base.OnStepLeft();
+            // A pick still pending must not create a section once another step is current.
+            CancelAddSection();
             ResetUserTool();
 
             workflow.LockAllKnownSections();
@@ -132,6 +135,7 @@
         protected override void OnStepCompleted()
         {
             base.OnStepCompleted();
+            CancelAddSection();
             ResetUserTool();
             workflow.LockAllKnownSections();
         }
@@ -168,8 +172,9 @@
                 viewerInteractionService.StagePointSelectionComplete -= StagePointSelectionComplete;
                 viewerInteractionService.StagePointSelectionComplete += StagePointSelectionComplete;
                 // Layer selection stays off while the point is picked. It is turned back on in the
-                // finally block of StagePointSelectionComplete.
+                // finally block of StagePointSelectionComplete, or by CancelAddSection.
                 arrayTomoLayerHelper.SetLayerSelectionState(false);
+                IsAddingSection = true;
 
                 // The first layer of the current section group sets the size. An empty group, or a
                 // first layer that is not an annotation layer, ends in an exception that is
@@ -238,7 +243,29 @@
                 // selection is always restored.
                 arrayTomoLayerHelper.SetLayerSelectionState(true);
                 viewerInteractionService.StagePointSelectionComplete -= StagePointSelectionComplete;
-            }
+                IsAddingSection = false;
+            }
+        }
+
+        /// <summary>
+        /// True from AddSection until the picked point is handled or the pick is cancelled.
+        /// </summary>
+        public bool IsAddingSection { get; private set; }
+
+        /// <summary>
+        /// Abandons a section pick started by AddSection: no section is created, layer selection
+        /// is turned back on and the viewer returns to its default control. Does nothing if no
+        /// pick is pending.
+        /// </summary>
+        public void CancelAddSection()
+        {
+            if (!IsAddingSection)
+                return;
+
+            viewerInteractionService.StagePointSelectionComplete -= StagePointSelectionComplete;
+            arrayTomoLayerHelper.SetLayerSelectionState(true);
+            IsAddingSection = false;
+            ResetUserTool();
         }
 
         private void ResetUserTool()
